A data logger status response cannot say which of its values really came from the logger. If the reply is cut short, or the multiplexer or scan interval entry cannot be understood, callers still get an LC2x4 model and a scan interval of 0, which look exactly like real answers. Callers need to be able to ask whether the status is complete, whether a particular part was read, and which parts are missing, so that they do not act on a default as if the device had reported it. The existing values, defaults and log message must stay as they are.

The constructor walks the reply entries with a counter and hands each one to a parser chosen by position, from case 0 for the memory locations to case 5 for the monitor status. When the list ends early, the remaining cases never run and nothing notes that. The header comment says as much: missing entries leave the field defaults in place. That is a reasonable way to survive a short reply, but the object that comes out carries no trace of having been built from half an answer.

The multiplexer entry shows the problem most clearly. The model field starts as LC2x4, and ParseMultiplexerType changes it only when the text starts with one of two known prefixes. So LC2x4 has three possible meanings: the logger said it has the 4 channel multiplexer, the logger said something unknown, or the logger said nothing. A caller that chooses how many channels to handle from this value would treat a 16 channel unit as a small one without any hint that the model was assumed.

The scan interval has the same ambiguity with the number 0. GetIntegerValue catches every failure, logs it and returns 0, and ParseScanInterval stores that result. The log line is the only evidence, and it is out of a caller's reach. Since the field also starts at 0, a missing entry, an unreadable entry and a genuine 0 all come out the same.

What I want is a record kept beside the values, saying which of the six parts were read. A flags enum fits this well, because there is a fixed, small set of parts, the set is already spelled out by the switch, and combinations need to be expressed. I nest it in the response class as StatusFields, since its members mean nothing outside this reply. One private field, starting at None, collects what was read.

I consider throwing from the constructor when something is missing, but reject it. The class deliberately accepts short lists, and code that builds a response from a partial reply today would start to fail. Turning the values into nullable types would express absence neatly, yet it changes the types of public properties and breaks anything that reads them as a plain int or enum. Keeping the values and adding the record beside them leaves both kinds of caller working.

Another possibility is to compare the entry count with six. That catches a truncated reply but not an entry in the right position whose text is unusable, which is exactly the multiplexer and scan interval case. The record therefore has to come from the parsing itself. For those two entries the parser knows the outcome, so I let it return a Boolean and have the constructor pass that to a small helper, MarkRead, which sets the flag when the outcome is true.

The other four entries are harder to judge. The pointers go to GetArrayPointersResponse, whose own tolerance for bad text I would still have to check, and the three on/off entries go to parsers that probably settle on one side for any text at all. I do not want to invent a list of accepted wordings for them, because a firmware phrase I do not know would then be declared missing. The honest minimum is that an entry with some text counts as read and a blank one does not.

That means the record says something slightly weaker for those four parts: the entry arrived with content, not that every word in it was understood. I write this into the comment on the enum so that nobody reads more into it. HasText also accepts a null entry and answers false, so the check itself introduces no new exception; it runs after the parser, and whatever a parser does with null today still happens first.

For the integer, GetIntegerValue becomes TryGetIntegerValue with an out parameter. It keeps the same token expression, the same broad catch and the same log text, and it leaves 0 in the value on failure. Because the method is private and ParseScanInterval calls it with the field as its target, the public scan interval comes out as it does now in every case. The one difference is that the success of the parse is no longer thrown away.

Take the entry "Scan interval 10". Splitting on single spaces gives "Scan", "interval" and "10", so the third token parses and the interval is 10 under both the present lines and the new ones, with ScanInterval now marked as read. With two spaces before the number, the third token is empty, Int32.Parse fails, the error is logged and the value is 0. At present that is indistinguishable from "Scan interval 0"; afterwards the first leaves ScanInterval among the missing fields while the second does not.

Now take a list with just a pointer entry that has text. Today the model reads LC2x4 and the interval 0, as though both had been reported. Under the new lines those values are the same, but IsComplete is false, WasRead answers true only for MemoryLocations among the six parts, and MissingFields holds the other five. If the second entry is "16 Channel Multiplexer", the model becomes LC2x16 and that flag leaves the missing set. If it is "8 Channel Multiplexer", the model stays LC2x4 and the flag remains missing.

I could go further and let the scan interval parser skip repeated spaces, which would rescue the two-space example. I leave that alone, since it changes a reported value and is a separate decision about what the device may send. The position matching also stays: recognising entries by content would need the full set of phrases. As a result, a reply with an entry lost from the middle still shifts, and the record will expose it only when a shifted entry fails to parse or the tail runs out.

Three public members are enough for callers. WasRead answers about one part or a combination, requiring all the parts asked for; asked about None it is true, which is the usual reading of an empty demand. MissingFields gives the complement within All, useful for a message to the user. IsComplete is simply the case where nothing is missing. An instance built with the parameterless constructor has read nothing, so it reports every part missing, and entries after the sixth do not affect completeness because the switch ignores them.

A test should pin down the pairs that look alike today: a missing multiplexer entry against a genuine 4 channel one, and an unparsable interval against a real 0, checking that the values match while the records differ. It should also cover six usable entries giving IsComplete true, an empty list giving All as missing, a blank logging entry counting as missing, and a seventh entry changing nothing. The header comment deserves an extra sentence, since it describes the defaults and should point to the way of telling them apart.

@@ -3,7 +3,8 @@
  * position: pointers, multiplexer, scan interval, logging, log intervals, then monitor mode. The
  * first entry goes to GetArrayPointersResponse. The others are matched by fixed text prefixes or
  * parsed as an integer. Entries past the sixth are ignored, and missing entries leave the field
- * defaults in place, so MemoryLocationsResponse is null when the list is empty.
+ * defaults in place, so MemoryLocationsResponse is null when the list is empty. WasRead,
+ * MissingFields and IsComplete tell such defaults apart from values taken from the reply.
  */
 using System;
 using JallaNix.Workspace.Models;
@@ -27,6 +28,26 @@
 		private DataLoggerModel.DataLoggerModels _dataLoggerModel = DataLoggerModel.DataLoggerModels.LC2x4;
 		private int _scanInterval = 0;
 
+		/// <summary>
+		/// The parts of a status reply, in the order the logger sends them. The multiplexer type
+		/// and the scan interval count as read only when their text was understood. The other
+		/// parts count as read when their entry holds any text.
+		/// </summary>
+		[Flags]
+		public enum StatusFields
+		{
+			None = 0,
+			MemoryLocations = 1,
+			MultiplexerType = 2,
+			ScanInterval = 4,
+			LoggingStatus = 8,
+			LogIntervals = 16,
+			MonitorStatus = 32,
+			All = MemoryLocations | MultiplexerType | ScanInterval | LoggingStatus | LogIntervals | MonitorStatus
+		}
+
+		private StatusFields _readFields = StatusFields.None;
+
         public GetDataLoggerStatusResponse()
             : base(MessageProtocol.GetId(MessageProtocol.Cmds.GET_DATALOGGER_STATUS))
         {
@@ -41,16 +62,20 @@
 				switch (memoryIndex++)
 				{
 					case 0: ParseMemoryLocations(s);
-						break;
-					case 1: ParseMultiplexerType(s);
-						break;
-					case 2:  ParseScanInterval(s);
+						MarkRead(StatusFields.MemoryLocations, HasText(s));
+						break;
+					case 1: MarkRead(StatusFields.MultiplexerType, ParseMultiplexerType(s));
+						break;
+					case 2: MarkRead(StatusFields.ScanInterval, ParseScanInterval(s));
 						break;
 					case 3: ParseLoggingStatus(s);
+						MarkRead(StatusFields.LoggingStatus, HasText(s));
 						break;
 					case 4: ParseLogIntervals(s);
+						MarkRead(StatusFields.LogIntervals, HasText(s));
 						break;
 					case 5: ParseMonitorStatus(s);
+						MarkRead(StatusFields.MonitorStatus, HasText(s));
 						break;
 					default:
 						break;
@@ -59,22 +84,36 @@
 		}
 
 		/// <summary>
-		/// Returns the integer after the first colon in the chosen token, or the whole token when
-		/// it has no colon. Any failure, including an index past the end of the array, is logged
-		/// and yields 0.
-		/// </summary>
-		private int GetIntegerValue(String[] nameValuePairs, int index)
-		{
-			int returnValue = 0;
+		/// Reads the integer after the first colon in the chosen token, or the whole token when
+		/// it has no colon. Any failure, including an index past the end of the array, is logged,
+		/// leaves 0 in value and returns false, so that it can be told from a real 0.
+		/// </summary>
+		private Boolean TryGetIntegerValue(String[] nameValuePairs, int index, out int value)
+		{
+			value = 0;
 			try
 			{
-				returnValue = Int32.Parse(nameValuePairs[index].Substring(nameValuePairs[index].IndexOf(":") + 1).Trim());
+				value = Int32.Parse(nameValuePairs[index].Substring(nameValuePairs[index].IndexOf(":") + 1).Trim());
+				return true;
 			}
 			catch (Exception e)
 			{
 				Program.Log.Error("Error parsing array pointers: " + e);
-			}
-			return returnValue;
+				return false;
+			}
+		}
+
+		private Boolean HasText(String display)
+		{
+			return display != null && display.Trim().Length > 0;
+		}
+
+		private void MarkRead(StatusFields field, Boolean wasRead)
+		{
+			if (wasRead)
+			{
+				this._readFields |= field;
+			}
 		}
 
 		private void ParseLoggingStatus(String loggingStatusDisplay)
@@ -122,29 +161,61 @@
 			}
 		}
 
-		private void ParseMultiplexerType(String multiplexerTypeDisplay)
+		private Boolean ParseMultiplexerType(String multiplexerTypeDisplay)
 		{
 			if(multiplexerTypeDisplay.StartsWith("4 Channel Multiplexer"))
 			{
 				this._dataLoggerModel =  DataLoggerModel.DataLoggerModels.LC2x4;
+				return true;
 			} 
 			else if (multiplexerTypeDisplay.StartsWith("16 Channel Multiplexer"))
 			{
 				this._dataLoggerModel = DataLoggerModel.DataLoggerModels.LC2x16;
-			}
+				return true;
+			}
+			// Unknown text keeps the default model, which then counts as not read.
+			return false;
 		}
 		
-		private void ParseScanInterval(String scanIntervalDisplay)
+		private Boolean ParseScanInterval(String scanIntervalDisplay)
 		{
 			// Splits on single spaces and takes the third token, so "a b 10" gives 10. Repeated
 			// spaces create empty tokens and shift the index.
 			String[] scanInterval = scanIntervalDisplay.Split(' ');
-			this._scanInterval = GetIntegerValue(scanInterval, 2);
+			return TryGetIntegerValue(scanInterval, 2, out this._scanInterval);
 		}
 
 		public override String toString()
 		{
 			return GetId();
+		}
+
+		/// <summary>
+		/// Returns true when every part named in fields was read from the reply. When it returns
+		/// false, the matching property may hold a default.
+		/// </summary>
+		public Boolean WasRead(StatusFields fields)
+		{
+			return (this._readFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// The parts that were absent from the reply, blank or not understood.
+		/// </summary>
+		public StatusFields MissingFields
+		{
+			get
+			{
+				return StatusFields.All & ~this._readFields;
+			}
+		}
+
+		public Boolean IsComplete
+		{
+			get
+			{
+				return this.MissingFields == StatusFields.None;
+			}
 		}
 
 		public Boolean AreLogIntervalsEnabled
